When the setup text has no usable Type line, parsing builds the same failure twice, in branches that differ only in wording. It also finds the type name using a hand-counted prefix length. State each rule once so they cannot drift apart; results and errors must stay the same.

The default case of the switch on setupType has two branches. Each creates an ArgumentException, stores str under e.Data["String"] and throws it; only the message differs. Anyone who attaches more detail to the failure has to remember both branches. The lookup above has a smaller version of the same problem: it tests for "Type=" and then calls Substring(5), where 5 is the length of that literal counted by hand, with a comment needed to explain it.

I choose the message first, with a conditional on setupType == null, and then construct, annotate and throw once. A separate helper method would also remove the repetition, but there is only one place that throws, so it would just move the code away from the switch it belongs to. For the prefix, a local constant used by both StartsWith and Length is enough. I keep the loop and its break, because they state plainly that the first Type line wins.

Two inputs show that the results hold. For the single line "Frequency=2000", no line matches, setupType stays null, and both forms throw "No Type parameter in parsed string" with the text in Data. For "Type=Foo", the present code takes Substring(5) and gets "Foo"; typePrefix.Length is also 5, so the new code gets "Foo" too, and both throw "Unknown Type parameter: Foo". A bare "Type=" gives an empty string, not null, so it must still count as unknown and not as missing; the null comparison keeps that distinction.

The power acquisition and EMC time domain parameters both pass their FrontEndSetup value to Parse, so the exception type, the messages and the "String" entry all have to stay as they are. Tests should pin both messages and that Data entry, the bare "Type=" case, and a text with two Type lines where the first decides.

@@ -49,11 +49,12 @@
     			string[] lines = str.Split(new string[] {Environment.NewLine}, StringSplitOptions.RemoveEmptyEntries);
     			string setupType = null;
     			// Get setup type
+    			const string typePrefix = "Type=";
     			foreach(string line in lines)
     			{
-    				// The first Type line wins; Substring(5) skips the five characters of "Type=".
-    				if(line.StartsWith("Type=")) {
-    					setupType = line.Substring(5);
+    				// The first Type line wins; the type name is everything after the prefix.
+    				if(line.StartsWith(typePrefix)) {
+    					setupType = line.Substring(typePrefix.Length);
     					break;
     				}
     			}
@@ -65,18 +66,12 @@
     				case "PelraRel.SAPhysics.PowerRanging.AttenuationFrontEndSetup": feSetup = new AttenuationFrontEndSetup(); break;
     				default:
     					// If Type is missing or unrecognized, throw an exception
-    					if(setupType == null)
-    					{
-    						ArgumentException e = new ArgumentException("No Type parameter in parsed string");
-    						e.Data["String"] = str;
-    						throw e;
-    					}
-    					else
-    					{
-    						ArgumentException e = new ArgumentException("Unknown Type parameter: " + setupType);
-    						e.Data["String"] = str;
-    						throw e;
-    					}
+    					string message = setupType == null
+    						? "No Type parameter in parsed string"
+    						: "Unknown Type parameter: " + setupType;
+    					ArgumentException e = new ArgumentException(message);
+    					e.Data["String"] = str;
+    					throw e;
     			}
     			// Walk through all input strings and assign their values to the variables
     			foreach (string line in lines)
